When a stock's INTEG equation uses anything beyond names joined by plus and minus, its import goes wrong. A rate such as Births*2 - Deaths is cut into pieces that are treated as variable names, and a rate like MAX(a, b) is cut at its inner comma, which also spoils the initial value.

Such a stock should get the whole rate as a single net flow into it, named after the stock and without units, with the named contributors not also linked as flows through that equation. Its initial value must come through intact. Rates made only of names should import as they do today.

ParseIntegParams takes the text inside INTEG and does two things with it. It splits at the first comma to separate the rate from the initial value, then splits the rate on '+' and '-' so that each piece becomes an inflow or an outflow. The caller hands each inflow to VarNameWithLocation.ParseReferencedVar, so every piece is taken to be a variable's name. That holds for Write Offs in Period-Bad Debts Repaid, the example in the comment, but nothing checks that it holds in general.

Take INTEG(Births*2 - Deaths, 100). After the parentheses are stripped, the present lines give the initial value 100, the inflow "Births*2" and the outflow "Deaths". No variable is called "Births*2", so that entry most likely matches nothing when flows are converted later. The stock then loses its growth and keeps its drain, with no sign that anything went wrong. A rate like (a-b)/c fares worse, because it splits into "(a" and "b)/c".

The comma has a similar problem. With MAX(a, b), 100 the split at the first comma gives the rate "MAX(a" and the initial value "b), 100". The stock's own equation text is then broken as well as its flow. So the separator has to be the first comma outside parentheses. I also ignore commas and parentheses inside double quotes, since a quoted name may contain them and they say nothing about the structure of the call.

For rates that are not plain sums, I could keep splitting by term and turn each compound term into its own flow. That keeps more of the inflow and outflow detail, but it means deciding which signs really separate terms. The minus in a*-b or in 2e-3*a does not, and a sign inside parentheses does not either. One flow carrying the complete rate avoids all of that, because the expression is never taken apart and its arithmetic cannot be changed by the import. I prefer the simple rule that is always right.

The cost is that a mixed rate no longer links its plain names as flows. In the Births*2 - Deaths case, Deaths is an outflow under the present lines, and under the new ones it is only a name inside the net rate. That is deliberate: if Deaths still drained the stock while the net flow already subtracts it, it would count twice. If another stock names Deaths in a plain rate, that equation still registers it for that stock.

The test for a plain sum is one regular expression. After quoted names are replaced by an underscore, a rate counts as an expression if it contains a parenthesis, '*', '/' or '^', or if any term starts with a digit or a point. The number rule matters because INTEG(Births - 1, 0) has the same fault: "1" is not a variable. A quoted name such as "Price/Cost" stays on the existing path, since its slash is part of the name. A constant rate of 0 also becomes a net flow, which is harmless and not worth a special case.

With the new lines, Births*2 - Deaths, 100 gives a net rate of "Births*2 - Deaths", empty inflow and outflow lists and the initial value "100". MAX(a, b), 100 gives the net rate "MAX(a, b)" and "100". Write Offs in Period-Bad Debts Repaid, 0 gives a null net rate and goes through the same sign split as before, so its two flows and its initial value are unchanged.

The flow itself should not be made while the definition is being processed, because its name could collide with a variable defined further down the file. I record the stock and its rate instead, and create the flows right after ProcessFlows, when all definitions are in. The new flow goes into the stock's own entity type. The rate text has already been prepared relative to that type, and the stock can be named without qualification. If the stock itself did not make it into the model, the rate is skipped. CreateRefs still runs last.

The name comes from CreateUniqueName, based on the stock's name plus Net Flow, and is checked against the variables in that entity type. Units are left empty: the right unit is the stock's unit per unit of time, and guessing it from the text could introduce a wrong one. One thing to check is importing twice into the same document, since the unique name probably leads to a second net flow beside the first one.

Tests should pin down the initial value and the single flow for a product, a function with a comma and a number term, along with its ToStock and equation text. One plain case should confirm that names still become separate inflows and outflows, and one quoted name with a slash should stay plain. The existing tests import Town.mdl, so if that file has a compound rate, any count of its variables will change and needs checking.

@@ -96,6 +96,11 @@
       /// </summary>
       private readonly HashSet<Tuple<string, string, bool>> _neededRefs = new HashSet<Tuple<string, string, bool>>();
 
+      /// <summary>
+      /// Stocks whose INTEG rate is an expression rather than a sum of flow names, each with the text of that rate.
+      /// </summary>
+      private readonly List<Tuple<VarNameWithLocation, string>> _netRates = new List<Tuple<VarNameWithLocation, string>>();
+
       public VensimModel(ModelDocument modelDoc)
       {
          _modelDoc = modelDoc;
@@ -178,6 +183,7 @@
          // Flows can only be converted once all definitions are read, because a flow may be
          // defined before the INTEG that names it.
          ProcessFlows();
+         ProcessNetRates();
 
          // Runs last because ProcessFlows and FixSubscripts both add to _neededRefs.
          CreateRefs();
@@ -337,7 +343,9 @@
          {
             isStock = true;
             expression = ExtractParenContents(expression);  // INTEG(Write Offs in Period-Bad Debts Repaid, 0) => Write Offs in Period-Bad Debts Repaid, 0
-            ParseIntegParams(expression, out var inflows, out var outflows, out expression);  // Write Offs in Period-Bad Debts Repaid, 0 =>  { "Write Offs in Period" }, { "Bad Debts Repaid" }, "0"
+            ParseIntegParams(expression, out var inflows, out var outflows, out var netRate, out expression);  // Write Offs in Period-Bad Debts Repaid, 0 =>  { "Write Offs in Period" }, { "Bad Debts Repaid" }, null, "0"
+            if (netRate != null)
+               _netRates.Add(Tuple.Create(varWLoc, netRate));
             foreach (var fStr in inflows)
             {
                var toStock = VarNameWithLocation.ParseReferencedVar(fStr, varWLoc.EntTypeName);
@@ -379,17 +387,46 @@
          UpdateModelUnits(units);
       }
 
-      private void ParseIntegParams(string integParams, out IList<string> inflows, out IList<string> outflows, out string initExpr)
-      {
-         // The first comma splits flows from the initial value, which keeps any commas of its own.
-         var integParts = integParams.Split(new[] { ',' }, 2);
-         initExpr = integParts.Length > 1 ? integParts[1].Trim() : "";
+      private void ParseIntegParams(string integParams, out IList<string> inflows, out IList<string> outflows, out string netRate, out string initExpr)
+      {
+         // The first comma outside parentheses and quoted names splits the rate from the initial
+         // value, which keeps any commas of its own.
+         var commaIx = 0;
+         var depth = 0;
+         var inQuotes = false;
+         for (; commaIx < integParams.Length; commaIx++)
+         {
+            var ch = integParams[commaIx];
+            if (ch == '"')
+               inQuotes = !inQuotes;
+            else if (inQuotes)
+               continue;
+            else if (ch == '(')
+               depth++;
+            else if (ch == ')')
+               depth--;
+            else if (ch == ',' && depth == 0)
+               break;
+         }
+         var rate = integParams.Substring(0, commaIx).Trim();
+         initExpr = commaIx < integParams.Length ? integParams.Substring(commaIx + 1).Trim() : "";
+
+         // A rate with other operators, function calls or numbers cannot be split into flow names.
+         // It is returned whole as the net rate. Operators inside quoted names do not count.
+         var unquotedRate = Regex.Replace(rate, "\"[^\"]*\"", "_");
+         netRate = Regex.IsMatch(unquotedRate, @"[()*/^]|(^|[+-])\s*[\d.]") ? rate : null;
+         if (netRate != null)
+         {
+            inflows = new List<string>();
+            outflows = new List<string>();
+            return;
+         }
 
          // Splitting on '+' and '-' gives alternating sign and term tokens. A leading sign leaves
          // an empty first part, which is dropped. Otherwise an implicit "+" is inserted, so signs
          // always sit at even indexes and terms at odd ones. "A-B" becomes ["+","A","-","B"], so A
          // is an inflow and B an outflow.
-         var stockEqnParts = integParts[0].SplitWithDelimiters(new[] { '+', '-' }).Select(s => s.Trim()).ToList();
+         var stockEqnParts = rate.SplitWithDelimiters(new[] { '+', '-' }).Select(s => s.Trim()).ToList();
          if (stockEqnParts[0] == "")
             stockEqnParts.RemoveAt(0);
          else
@@ -611,6 +648,28 @@
          }
       }
 
+      private void ProcessNetRates()
+      {
+         foreach (var stockRate in _netRates)
+         {
+            var stockInfo = stockRate.Item1;
+            var entType = _modelDoc.ModelObj.EntityTypeByName(stockInfo.EntTypeName);
+            if (entType?.GetVariable(stockInfo.VarName) == null)
+               continue;
+
+            // The flow is placed in the stock's own entity type, so neither the stock name nor the
+            // rate text needs further qualification.
+            var flowName = (stockInfo.VarName + " Net Flow").CreateUniqueName((name) => entType.GetVariable(name) == null, applyFirstNumbering: true);
+            entType.AddItem(new FlowVariable(flowName)
+            {
+               EquationText = stockRate.Item2,
+               Units = "",
+               Description = "Net rate of " + stockInfo.VarName,
+               ToStock = stockInfo.VarName
+            });
+         }
+      }
+
       private void CreateRefs()
       {
          foreach (var neededRef in _neededRefs)
